The tests trust the ride to reach the goal without ever checking it. The shared ride helper stops after 100 s and passes quietly if the goal sound never comes. The balloon test waits for that sound in an unbounded loop, so a stuck ride would hang the run.

A ride that never finishes should fail plainly at the point of the ride. Beyond that, the suite covers only the first pass through each state. Wanted:

- a second replay
- a course drawn and ridden again after a restart
- the pitch under a non-default speed set
- how earlier points and lines shift as a course grows
- the line count at the point maximum

The shared `Ride` helper presses at 480,320 and then appends half-second waits until the log contains "sndGoal" or 200 waits have passed. Its own comment admits that it does not fail when no goal sound comes, and it leaves that to the caller's later asserts. Those asserts are distance checks against "decyChild" and button visibility. When they fail, the message points at a position or a hidden button and not at the real cause, which is that the ride never ended.

`SignsFloatAndBalloonsRiseWhileRiding` is worse. It loops `while (!Run("wait 0.0333").Contains("sndGoal"))` with no bound at all. If the rail stalls, the test never returns.

I want both places to fail at the ride itself. In `Ride` I keep the 200-wait cap and follow the loop with `Assert.Contains("sndGoal", log)`. I also pin the start: `ReplayRidesFromTheStartAgain` and `RideRuns…` both show that the press and release on a ready course log exactly "sound: ride\n", so the helper can assert that the log starts with it. The helper then returns the log instead of void. Existing callers use `Ride();` as a statement, so a string return changes nothing for them, and a later test can read the log if it needs to.

For the balloon test I do not switch to `Ride`. It has to inspect every frame, and `Ride` waits in half-second steps. Instead I count frames and assert that the count stays under 3000. That is 3000 × 0.0333 s, about 100 s, the same budget as `Ride`, so both rides get one limit. I also turn its bare `Run("press 480 320", "release")` into the same "sound: ride\n" equality that the other tests use, which sharpens it without loosening anything.

Three tests spell out the same sequence to reach the top view: "wait 0.3", "click 870 50", "wait 1", "click 480 320", "wait 2". These are `Ready`, the town test and the restart test. The new tests need it too, so I give it one helper that runs exactly those five commands. `Ready` becomes Draw, top view, then "click 870 50", "wait 0.5", the same commands in the same order. The restart test becomes top view, then "click 480 320", "click 870 50", "wait 0.5". The command stream is unchanged, so no existing check moves.

The comments need mending. `Ready`'s summary called these "the same steps as the town test", and the restart test spoke of "the second click at 480,320". Once the first click hides in the helper, that wording no longer matches what the reader sees.

The first gap in coverage is how points move. The drawing test shows three points at z 60, 55 and 50. The restart test shows a lone first point at z 50, and both start with "click 100 200". So the first point sits at 50 alone and at 60 once two more follow. Earlier points must move back as new ones arrive, probably by 5 each time, but I only know the spacing for three points.

I therefore assert only what those two facts make safe, across five single clicks:

- the newest point is always at z = 50;
- z strictly decreases from the first point to the last;
- there are n − 1 lines;
- every line i sits midway between points i and i + 1.

The drawing test already checks that midpoint for line 1, compared through the one-decimal `ToString` text to spare float noise. Checking every line after every click catches lines that fail to follow their points when the points shift. For example, after a fourth point at 400,300 the present suite checks only the point count. With the new case it requires four points whose last z is 50, three lines, and line 0 halfway between the shifted points 0 and 1.

`NoPointPastTheMaximum` only counts points after 31 clicks. Each point after the first is joined to the one before, so 30 points mean 29 lines. I assert that too. I then add a press, a drag from 400 to 500 and a release. In the drawing test a drag of that length adds a point, so here it shows that the maximum also holds for drags, not just clicks, for both points and lines.

The replay test covers one replay only. A new test rides, waits 4.5 s for the goal buttons and replays, twice in a loop. Each round checks that `gcam` reached "decyChild", that btn5 and btn6 were shown and then hidden, that btn3 and btn4 are back, and that `gcam` returns to the recorded start.

The restart test stops after one click on the cleared plane. A new test restarts after a full ride and draws again. Nine points keep btn1 hidden and the tenth shows it, as `Draw(4)`/`Draw(1)` does in the drawing test; `Draw(1)` clicks at 100,200, far from the ninth point at about 722,200. It then makes the course and expects "sound: sndBtan\n", then "sound: sndMkCst\n" after 0.4 s, with "decy" on the last point. After that it waits the remaining 0.6 s so the total matches the usual "wait 1", reaches the ready state and rides to the new goal.

The speed-set test checks only that the limits cycle. `RideRuns…` pins the pitch formula only under the default set, where `MaxSpeed` equals `MaxSpeed1`. A new test clicks 210,580 once on a ready course and asserts that `(MaxSpeed, MinSpeed)` equal set 2. It then rides for 90 frames, asserting each frame that the pitch equals `(speedL − MinSpeed2) / (MaxSpeed2 − MinSpeed2) × 0.6 + 0.7` to four places. At the end the set is still 2. This would catch a pitch mapping that keeps reading the default limits.

I consider lifting the cap out of `Ride` into a parameter, but every caller wants the same 100 s. Matching that figure by frame count in the balloon test is enough. I also consider a case for default building placement. The only selection whose building name the suite knows is btn2c's "downObj3", so I leave that alone rather than guess the others.

Edge cases are few. `Ride` now asserts inside helpers, so a stuck ride in the goal, replay or restart tests fails at the ride line. The frame counter is incremented before the comparison, so the bound is exact.

@@ -16,23 +16,30 @@
     // n clicks zigzagging across the screen, clear of the buttons.
     string Draw(int n) => Run(Enumerable.Range(0, n).Select(k => $"click {100 + 700 * k / n} {200 + 120 * (k % 2)}").ToArray());
 
+    // From a drawn course, makes it and waits until the camera looks down on the town.
+    void TopView() => Run("wait 0.3", "click 870 50", "wait 1", "click 480 320", "wait 2");
+
     /// <summary>
-    /// These are the same steps as the town test up to the top view. The second click at 870,50
+    /// This draws and reaches the top view as the town test does. The second click at 870,50
     /// then leaves the course waiting for the touch that starts the ride, with no building placed.
     /// </summary>
     void Ready(int points = 10)
     {
         Draw(points);
-        Run("wait 0.3", "click 870 50", "wait 1", "click 480 320", "wait 2", "click 870 50", "wait 0.5");
-    }
-
-    // From a ready course, rides to the goal.
-    void Ride()
+        TopView();
+        Run("click 870 50", "wait 0.5");
+    }
+
+    // From a ready course, rides to the goal and returns everything the ride logged.
+    string Ride()
     {
         string log = Run("press 480 320", "release");
-        // This is capped at 200 half-second waits, 100 s in all. It does not fail by itself if no
-        // goal sound comes; the caller's later asserts do.
+        Assert.StartsWith("sound: ride\n", log);
+        // This is capped at 200 half-second waits, 100 s in all. A ride that has not reached the
+        // goal by then fails here rather than in the caller's later asserts.
         for (int s = 0; s < 200 && !log.Contains("sndGoal"); s++) log += Run("wait 0.5");
+        Assert.Contains("sndGoal", log);
+        return log;
     }
 
     [Fact]
@@ -59,11 +66,37 @@
     }
 
     [Fact]
+    public void EachNewPointLandsInFrontAndTheLinesFollow()
+    {
+        string[] clicks = { "click 100 200", "click 200 300", "click 300 200", "click 400 300", "click 500 200" };
+        for (int n = 1; n <= clicks.Length; n++)
+        {
+            Run(clicks[n - 1]);
+            GameObject[] points = All("TouchPoint(Clone)"), lines = All("Lines(Clone)");
+            // The newest point always lands at z = 50, and every earlier one sits further back.
+            Assert.Equal(n, points.Length);
+            Assert.Equal(50, points.Last().transform.position.z);
+            for (int i = 1; i < n; i++) Assert.True(points[i - 1].transform.position.z > points[i].transform.position.z);
+            // Each line joins a point to the next and stays midway between them, even after the
+            // earlier points have moved back.
+            Assert.Equal(n - 1, lines.Length);
+            for (int i = 0; i < n - 1; i++)
+                Assert.Equal(Vector3.Lerp(points[i].transform.position, points[i + 1].transform.position, 0.5f).ToString(), lines[i].transform.position.ToString());
+        }
+    }
+
+    [Fact]
     public void NoPointPastTheMaximum()
     {
         // The thirty-first click adds nothing.
         Draw(31);
         Assert.Equal(30, All("TouchPoint(Clone)").Length);
+        // Each point after the first is joined to the one before, so 30 points have 29 lines.
+        Assert.Equal(29, All("Lines(Clone)").Length);
+        // A drag long enough to add a point on a shorter course adds neither a point nor a line.
+        Run("press 400 300", "drag 500 300", "release");
+        Assert.Equal(30, All("TouchPoint(Clone)").Length);
+        Assert.Equal(29, All("Lines(Clone)").Length);
     }
 
     [Fact]
@@ -88,7 +121,7 @@
     public void TownIsBuiltFromTheTopView()
     {
         Draw(10);
-        Run("wait 0.3", "click 870 50", "wait 1", "click 480 320", "wait 2");
+        TopView();
         Assert.Equal(330, Pos("cam").y, 1);
         // A tiny negative component prints as -0.0, so it is folded into 0.0 before comparing.
         Assert.Equal("(0.0, -1.0, 0.0)", Find("cam").transform.forward.ToString().Replace("-0.0", "0.0"));
@@ -172,6 +205,25 @@
             Run("click 210 580");
             Assert.Equal((max, min, mesh), (k.MaxSpeed, k.MinSpeed, Find("btn4").guiTexture.texture.name));
         }
+    }
+
+    [Fact]
+    public void PitchFollowsTheSpeedSetChosenBeforeTheRide()
+    {
+        Ready();
+        jsKeyController k = Controller;
+        Run("click 210 580");
+        Assert.Equal((k.MaxSpeed2, k.MinSpeed2), (k.MaxSpeed, k.MinSpeed));
+        Assert.Equal("sound: ride\n", Run("press 480 320", "release"));
+        for (int f = 0; f < 90; f++)
+        {
+            Run("wait 0.0333");
+            // The second set's limits now stand in the pitch mapping: MinSpeed2 gives 0.7 and
+            // MaxSpeed2 gives 1.3.
+            Assert.Equal((k.speedL - k.MinSpeed2) / (k.MaxSpeed2 - k.MinSpeed2) * 0.6f + 0.7f, Find("gcam").audio.pitch, 4);
+        }
+        // The set chosen before the ride still holds once the ride is under way.
+        Assert.Equal((k.MaxSpeed2, k.MinSpeed2), (k.MaxSpeed, k.MinSpeed));
     }
 
     [Fact]
@@ -208,11 +260,30 @@
     }
 
     [Fact]
+    public void ReplayWorksAgainAfterASecondGoal()
+    {
+        Ready();
+        Vector3 start = Pos("gcam");
+        for (int round = 0; round < 2; round++)
+        {
+            Ride();
+            Assert.True(Vector3.Distance(Pos("decyChild"), Pos("gcam")) < 0.1f);
+            Run("wait 4.5");
+            Assert.True(Shown("btn5") && Shown("btn6"));
+            Run("click 370 300", "wait 0.5");
+            Assert.False(Shown("btn5") || Shown("btn6"));
+            Assert.True(Shown("btn3") && Shown("btn4"));
+            Assert.Equal(start, Pos("gcam"));
+        }
+    }
+
+    [Fact]
     public void RestartClearsTheCourseAndTheTownForDrawing()
     {
         Draw(10);
-        // The second click at 480,320 places one building before the course is ridden.
-        Run("wait 0.3", "click 870 50", "wait 1", "click 480 320", "wait 2", "click 480 320", "click 870 50", "wait 0.5");
+        // The click at 480,320 in the top view places one building before the course is ridden.
+        TopView();
+        Run("click 480 320", "click 870 50", "wait 0.5");
         Assert.Single(Find("downObjParent").transform.Cast<Transform>());
         Ride();
         Run("wait 4.5", "click 590 300", "wait 0.1");
@@ -226,13 +297,39 @@
     }
 
     [Fact]
+    public void ACourseDrawnAfterARestartIsMadeAndRiddenAgain()
+    {
+        Ready();
+        Ride();
+        Run("wait 4.5", "click 590 300", "wait 0.1");
+        // As on the first course, nine points keep the button hidden and the tenth shows it.
+        Draw(9);
+        Assert.False(Shown("btn1"));
+        Draw(1);
+        Assert.True(Shown("btn1"));
+        Run("wait 0.3");
+        Assert.Equal("sound: sndBtan\n", Run("click 870 50"));
+        Assert.Equal("sound: sndMkCst\n", Run("wait 0.4"));
+        Assert.Equal(All("TouchPoint(Clone)").Last().transform.position.ToString(), Pos("decy").ToString());
+        // The 0.6 s here completes the usual 1 s wait before the top-view click.
+        Run("wait 0.6", "click 480 320", "wait 2", "click 870 50", "wait 0.5");
+        Assert.True(Shown("btn3") && Shown("btn4") && !Shown("btn1"));
+        Ride();
+        Assert.True(Vector3.Distance(Pos("decyChild"), Pos("gcam")) < 0.1f);
+    }
+
+    [Fact]
     public void SignsFloatAndBalloonsRiseWhileRiding()
     {
         Ready(30);
-        Run("press 480 320", "release");
+        Assert.Equal("sound: ride\n", Run("press 480 320", "release"));
         var seen = new HashSet<GameObject>();
+        // This is the same 100 s cap as Ride, counted in frames, so a ride that never reaches the
+        // goal fails instead of waiting forever.
+        int frames = 0;
         while (!Run("wait 0.0333").Contains("sndGoal"))
         {
+            Assert.True(++frames < 3000, "no goal within 100 s");
             // The sign bobs between 28 and 32 while its x and z stay fixed.
             Assert.InRange(Pos("hikou").y, 28, 32);
             Assert.Equal((-20f, 120f), (Pos("hikou").x, Pos("hikou").z));
